The read methods of PipedTextReader each work out for themselves how much of the current chunk is left, and Read() repeats the whole end-of-data check that Peek() already makes. The position arithmetic is therefore written several times and could drift apart. State it once and let the single-character methods share one check. Returned characters, the -1 result, blocking and rethrown failures must stay as they are.

Peek() and the parameterless Read() start identically: both call WaitForData, compare GetReadPosition() with GetBufferEnd(), and return -1 when the position has reached the end. Only then do they differ, because Read() also advances. The array overload of Read and ReadToEnd express the same relation as a subtraction, and ReadToEnd additionally tests it for equality just before subtracting. That is one fact, the number of unread characters in the chunk, written in three forms across four methods.

I want a small private method, GetAvailableCount, that returns the end minus the position. It goes through GetReadPosition(), as the present expressions do, so a stored failure still surfaces at that point. Peek() then tests whether the count is at or below zero, which is the same condition as position >= end. Read() can be built on Peek(): if the result is not -1, it advances by one and returns the result. This is safe because Peek() returns a char widened to int, so even '\uFFFF' becomes 65535 and cannot be mistaken for -1.

The order inside Read() is the delicate part. Advancing past the last character can block until the writer refills the array or another chunk replaces internalBuffer, so the character has to be fetched first. With Peek() doing the fetch, the value is already in a local before SetReadPosition runs. The existing comment explains this hazard, and I keep the explanation but reword it to say where the character now comes from. I could instead make Peek() and Read() share a helper with an "advance" flag, but that adds a parameter for something a plain call to Peek() already gives.

Take a chunk holding 'a', 'b', 'c' at offset 0, with the position at 2. Today Read() compares 2 with 3, takes 'c' and sets the position to 3. Afterwards the available count is 1, Peek() returns 99, and Read() sets the position to 3 and returns 99. With the position at 3 on a completed pipe, the present comparison gives -1; the new count is 0, which also gives -1 and leaves the position alone. For the array overload at position 2 with a count of 6, both forms copy one character first.

In ReadToEnd I read the count into a local after WaitForData and use it for both the completion test and the Append length. The chunk should not change between those two uses, since the writer probably stays blocked until the reader takes the last character. If nothing was ever written, the count is 0 and completion still yields an empty string. Tests should pin down Peek() followed by Read() returning the same character, Read() across a chunk boundary where the writer reuses its array, -1 after completion, and ReadToEnd both on an empty pipe and after a partial read.

@@ -102,10 +102,15 @@
 			return;
 		}
 		
+		private int GetAvailableCount()
+		{
+			return this.GetBufferEnd() - this.GetReadPosition();
+		}
+		
 		public override int Peek()
 		{
 			this.WaitForData();
-			if (this.GetReadPosition() >= this.GetBufferEnd())
+			if (this.GetAvailableCount() <= 0)
 			{
 				return -1;
 			}
@@ -117,21 +122,14 @@
 		
 		public override int Read()
 		{
-			this.WaitForData();
-			if (this.GetReadPosition() >= this.GetBufferEnd())
-			{
-				return -1;
-			}
-			else
-			{
-				char[] array = this.internalBuffer;
-				int num = this.GetReadPosition();
-				char result = array[num];
-				// Take the character before advancing, because the hand-off can block here until
-				// the writer refills the array or the next chunk replaces internalBuffer.
-				this.SetReadPosition(num + 1);
-				return result;
-			}
+			int result = this.Peek();
+			if (result != -1)
+			{
+				// Peek takes the character before the advance, because the hand-off can block here
+				// until the writer refills the array or the next chunk replaces internalBuffer.
+				this.SetReadPosition(this.GetReadPosition() + 1);
+			}
+			return result;
 		}
 		
 		public override int Read(char[] buffer, int index, int count)
@@ -143,7 +141,7 @@
 				// Example: with chunks of 3 and then 5 chars and a count of 6, this copies 3 chars
 				// and blocks in SetReadPosition until the second chunk arrives. It then copies 3
 				// of that chunk's 5 chars and returns 6.
-				int num = Math.Min(count, this.GetBufferEnd() - this.GetReadPosition());
+				int num = Math.Min(count, this.GetAvailableCount());
 				if (num > 0)
 				{
 					Array.Copy(this.internalBuffer, this.readPosition, buffer, index, num);
@@ -168,13 +166,14 @@
 			do
 			{
 				this.WaitForData();
+				int available = this.GetAvailableCount();
 				// If no chunk was ever written, the position and end are both 0, so completion
 				// yields an empty string.
-				if (this.isCompleted && this.GetReadPosition() == this.GetBufferEnd())
+				if (this.isCompleted && available == 0)
 				{
 					break;
 				}
-				obj.Append(this.internalBuffer, this.GetReadPosition(), this.GetBufferEnd() - this.GetReadPosition());
+				obj.Append(this.internalBuffer, this.GetReadPosition(), available);
 				this.SetReadPosition(this.GetBufferEnd());
 			}
 			while (!this.isCompleted);
